The example program's Main runs every stage in one long body, so the steps the host performs are hard to follow. The hosting app is written as `HostingAppEnum.WindowsExcel` twice, on the parser and on the function data, and only a comment keeps the two the same. The options list and the allowed-values list are each built and printed with the same four lines. I want the body to read as the numbered steps its comments describe, with the host chosen in one place and one way of printing a display list. Output must not change in any case.

Main in the example program does everything inline. It loads the metadata, lists the matching functions, turns the arguments into parameter values, validates them, and prints the prompt, errors, save state, options and allowed values. The numbered comments mark these stages, but the bodies of stages 2 and 4 sit in the middle of the method. A reader who wants the sequence of host calls has to read through a `using` block and a whole loop with two out variables and a `continue` to find it.

There are two real duplications. The first is the hosting app. `parser.HostingApp = HostingAppEnum.WindowsExcel;` and `data.HostingApp = HostingAppEnum.WindowsExcel;` are written separately, and a comment says the first is "Set to Excel to match data.HostingApp below". If someone later points the example at Word, nothing but that comment stops the two from drifting apart, and reference checking would then assume a different host from validation. A private const of type `HostingAppEnum` fixes that. Enum values are allowed as constants, and both assignments then read the same name, so they cannot disagree. I move the explanation from the comment into the comment on the const.

The second duplication is the display lists. For options and for allowed values the code creates a `List<KeyDescriptionTuple>`, has a metadata object fill it against `data`, prints a heading, and prints each entry as two spaces, key, " - ", description. The two copies differ only in the heading and in which method fills the list. A helper that takes the heading and an `Action<List<KeyDescriptionTuple>>` covers both. The lambdas pass the list straight to `function.GetOptionalParameterDisplayValues` and `lastParameter.GetDisplayValues`, so whatever parameter type those methods declare still accepts a `List`, as it does today. I keep the order the same inside the helper: fill first, then print the heading, then print the entries. That order matters only if filling writes to the console, which is probably not the case, but there is no reason to change it.

I also considered sending the "Functions matching" list through the same helper. It is not a fill-a-list call: it iterates the return value of `GetFunctionListDisplayValues`, and it prints the heading before the call, not after. The element type is probably `KeyDescriptionTuple`, judging by the variable name, but I would rather not make that loop depend on a guess. Its shape also differs, so I leave it as it is.

Stage 2 becomes a `LoadMetadata` method. It returns the deserialized `FunctionBuilderMetadata` from inside the `using` block, which still disposes the reader on return, so the `FunctionBuilderMetadata metadata;` declaration and the assignment inside the block are no longer needed. The comment about `AppContext.BaseDirectory` moves with the code it describes. An exception from a missing or malformed file escapes the same way as before, because nothing wraps it in either version.

The parameter loop becomes `ReadParameterValues`. It takes the function and the inputs after the first argument, returns the dictionary, and reports the last parameter named through an out parameter. An out parameter fits here because Main needs both results. The alternative is a tuple return, but the file's style already passes results through out parameters to `TryGetFunctionMetadata` and `TryParseUserParameterInput`, so an out parameter is consistent with the code around it. The existing rules move with the loop unchanged. An unmappable input prints "Unknown parameter: ..." and is skipped. `lastParameter` is recorded even when `value` is null. A repeated Id overwrites the earlier value through the indexer. The comments explaining those rules come along, merged where the method header now states them.

The parser is still resolved and given its host before the parameters are read, exactly where it is now. The "Unknown parameter" lines therefore still appear after the function list and before the prompt. `FunctionData.NewFrom` and the literal marking run in the same order as before. I do not fold the literal-marking loop into a helper. It is three lines that use both `parser` and `data`, and moving it would hide rather than simplify.

Here is a concrete run. Take a function that matches the first argument exactly, followed by one input the function cannot map, say "Nope", and one input that names a parameter without a value. Today the output is the function list, then "Unknown parameter: Nope", then the prompt built with `lastParameter` set to the named parameter. After that come the errors, "Save enabled: ...", "Options:" with its entries, and "Allowed values of <Id>:" with its entries, with `CurrentParameterValue` null because no value was stored. After the refactor `ReadParameterValues` prints the same unknown-parameter line at the same point and hands back the same `lastParameter` and an empty dictionary. The helper prints the same two headings followed by the same "  Key - Description" lines.

A second case is a function that takes no parameters, run with no further arguments. Today the loop never runs, `lastParameter` stays null, only "Options:" is printed, and the allowed-values block is skipped. Under the new lines `ReadParameterValues` assigns null to `lastParameter` before the loop, so the `if (lastParameter != null)` guard skips the second `PrintDisplayValues` call in the same way.

The lambdas capture `function`, `data` and `lastParameter`. These are ordinary locals in Main, even though two of them are filled through out arguments, so capturing them is legal. Only the out parameter inside `ReadParameterValues` could not be captured, and no lambda needs it. `Action` comes from `System`, which is already imported, so no new using is required.

Nothing public changes. `Program.Main` keeps its signature, the new members are private, and no other code refers to this class. The DI setup and the single assignment to `DiContainerProvider.Container` are untouched. There is no unit test for the example program. If one were written, it should run Main with a fixed `functions.xml` and compare the whole console output for the two cases above. It should also check that the parser and the function data report the same hosting app, since that agreement is what the const exists to guarantee.

@@ -31,6 +31,10 @@
     /// </summary>
     public static class Program
     {
+        // The host both the reference parser and the function data assume, so reference checks
+        // and validation agree on it.
+        private const HostingAppEnum HostingApp = HostingAppEnum.WindowsExcel;
+
         public static void Main(string[] args)
         {
             // 1. The host's container.
@@ -43,13 +47,7 @@
             DiContainerProvider.Container = container;
 
             // 2. The metadata file.
-            FunctionBuilderMetadata metadata;
-            // The file is looked up next to the built program (AppContext.BaseDirectory), not in
-            // the current working directory.
-            using (var reader = File.OpenText(Path.Combine(AppContext.BaseDirectory, "functions.xml")))
-            {
-                metadata = (FunctionBuilderMetadata)new XmlSerializer(typeof(FunctionBuilderMetadata)).Deserialize(reader);
-            }
+            var metadata = LoadMetadata();
 
             // 3. The functions matching the typed text.
             var typed = args.Length > 0 ? args[0] : string.Empty;
@@ -69,34 +67,11 @@
 
             // 4. The typed parameters, validated.
             var parser = container.Resolve<ExternalValueReferenceParser>();
-            // Set to Excel to match data.HostingApp below, so reference checks and validation
-            // assume the same host.
-            parser.HostingApp = HostingAppEnum.WindowsExcel;
-            var values = new Dictionary<IParameterMetadata, IEnumerable<object>>();
-            IParameterMetadata lastParameter = null;
-            foreach (var input in args.Skip(1))
-            {
-                IParameterMetadata parameter;
-                string value;
-                // An input the function cannot map to one of its parameters is reported and
-                // skipped; the others are still processed.
-                if (!function.TryParseUserParameterInput(input, out parameter, out value))
-                {
-                    Console.WriteLine($"Unknown parameter: {input}");
-                    continue;
-                }
-                // This is recorded even when the input carried no value, so the prompt and the
-                // allowed-values list below follow the last parameter named.
-                lastParameter = parameter;
-                if (value != null)
-                {
-                    // Each parameter keeps one value; if the same Id is given twice, the later
-                    // value replaces the earlier one.
-                    values[parameter] = new object[] { value };
-                }
-            }
+            parser.HostingApp = HostingApp;
+            IParameterMetadata lastParameter;
+            var values = ReadParameterValues(function, args.Skip(1), out lastParameter);
             var data = FunctionData.NewFrom(function, values);
-            data.HostingApp = HostingAppEnum.WindowsExcel;
+            data.HostingApp = HostingApp;
             foreach (var valueData in data.Parameters.Values.SelectMany(p => p.Values))
             {
                 // A value the parser takes for an external reference is marked as not literal, and
@@ -118,19 +93,61 @@
                 Console.WriteLine($"Error: {error.Reason}: {error.Description}");
             }
             Console.WriteLine($"Save enabled: {function.GetIsSaveEnabled(data)}");
-            var options = new List<KeyDescriptionTuple>();
-            function.GetOptionalParameterDisplayValues(options, data);
-            Console.WriteLine("Options:");
-            options.ForEach(o => Console.WriteLine($"  {o.Key} - {o.Description}"));
+            PrintDisplayValues("Options:", list => function.GetOptionalParameterDisplayValues(list, data));
             if (lastParameter != null)
             {
                 data.CurrentParameter = lastParameter;
                 data.CurrentParameterValue = values.TryGetValue(lastParameter, out var current) ? current.Single() : null;
-                var allowed = new List<KeyDescriptionTuple>();
-                lastParameter.GetDisplayValues(allowed, data);
-                Console.WriteLine($"Allowed values of {lastParameter.Id}:");
-                allowed.ForEach(a => Console.WriteLine($"  {a.Key} - {a.Description}"));
+                PrintDisplayValues($"Allowed values of {lastParameter.Id}:", list => lastParameter.GetDisplayValues(list, data));
             }
+        }
+
+        // The file is looked up next to the built program (AppContext.BaseDirectory), not in
+        // the current working directory.
+        private static FunctionBuilderMetadata LoadMetadata()
+        {
+            using (var reader = File.OpenText(Path.Combine(AppContext.BaseDirectory, "functions.xml")))
+            {
+                return (FunctionBuilderMetadata)new XmlSerializer(typeof(FunctionBuilderMetadata)).Deserialize(reader);
+            }
+        }
+
+        // An input the function cannot map to one of its parameters is reported and skipped; the
+        // others are still processed. lastParameter is recorded even when the input carried no
+        // value, so the prompt and the allowed-values list follow the last parameter named.
+        private static Dictionary<IParameterMetadata, IEnumerable<object>> ReadParameterValues(
+            IFunctionMetadata function, IEnumerable<string> inputs, out IParameterMetadata lastParameter)
+        {
+            var values = new Dictionary<IParameterMetadata, IEnumerable<object>>();
+            lastParameter = null;
+            foreach (var input in inputs)
+            {
+                IParameterMetadata parameter;
+                string value;
+                if (!function.TryParseUserParameterInput(input, out parameter, out value))
+                {
+                    Console.WriteLine($"Unknown parameter: {input}");
+                    continue;
+                }
+                lastParameter = parameter;
+                if (value != null)
+                {
+                    // Each parameter keeps one value; if the same Id is given twice, the later
+                    // value replaces the earlier one.
+                    values[parameter] = new object[] { value };
+                }
+            }
+            return values;
+        }
+
+        // Fills a fresh list through the given call, then prints the heading and one
+        // "  Key - Description" line per entry.
+        private static void PrintDisplayValues(string heading, Action<List<KeyDescriptionTuple>> fill)
+        {
+            var list = new List<KeyDescriptionTuple>();
+            fill(list);
+            Console.WriteLine(heading);
+            list.ForEach(t => Console.WriteLine($"  {t.Key} - {t.Description}"));
         }
     }
 }
